Several tests in the link, develop and sell suite check the state of the turn's actions in the same way. They assert that two actions remain while a chain is still open, or that one action is left and nothing is in progress once a chain closes. They also build EndComplexAction by hand each time. These pairs of assertions are copied many times. They are easy to get half-right when a new test is added, and they hide what each step is checking. The checks should read as one clear statement each. Every assertion that is made today must still be made.

The suite sets `gs.Actions = 2` in its constructor so that double actions and chains can run in the first round. Because of that, the tests keep checking the same two facts about the turn. While a complex action is open, `gs.Actions` is still 2 and `gs.ComplexActionInProgress` holds the action's type. Once it closes, `gs.Actions` is 1 and `gs.ComplexActionInProgress` is null. The rail link test writes the "closed" pair twice and the "open" pair once. The develop test does the same. The chain-of-sales test has one of each, and the distant market test has the closed pair in reverse order. Each of these tests except the distant market test also spells out `new EndComplexAction(p).Execute()` in full, sometimes twice.

None of this is wrong, but it is awkward. A reader has to recognise each two-line pattern as a single idea, "one action used and nothing open". When a new test copies one half of the pair and forgets the other, nothing flags it. The distant market test shows how the pattern already drifts, because it asserts the null before the count. The suite already gives the same treatment to building actions, with `Link`, `Sell` and `Card` wrapping the long constructor calls, so the test bodies read as game moves. The turn-state checks have no such helper yet.

I want three small members next to `Link` and `Sell`. The first is `End()`, which runs `EndComplexAction` for `p` and returns its result, like the other action wrappers. The second is `AssertInProgress(Type action)`, which asserts that `gs.Actions` is 2 and that `gs.ComplexActionInProgress` equals the given type. The third is `AssertOneActionUsed()`, which asserts that `gs.Actions` is 1 and that `gs.ComplexActionInProgress` is null. Each assertion helper gets a short summary comment that explains why 2 and 1 are the numbers, tying them back to the constructor's setup.

I considered a generic `AssertInProgress<T>()` instead of passing a `Type`. The call sites already write `typeof(BuildLinkAction)` and `typeof(DevelopAction)`, and `typeof` is how the tests compare against `gs.ComplexActionInProgress` today. Passing a `Type` keeps the call sites closest to what they were and needs nothing new: `System` is already imported, so `Type` resolves.

I also considered a `Develop` wrapper for the `new DevelopAction(...)` calls, since there are four of them. Their last argument is an iron works in some calls and a port in another. I would have to name the parameter's declared type, and I would only be guessing it. That wrapper would not shrink the turn-state checks either, which are the real duplication, so I leave the develop calls as they are.

The tests must keep every check. `AssertOneActionUsed` makes both assertions the old pairs made, with the same expected values. `AssertInProgress` makes the same two assertions as the "open" pairs. `End()` returns exactly what `new EndComplexAction(p).Execute()` returned, so `Assert.True(End())` and `Assert.False(End())` check the same outcomes. In the distant market test the two assertions switch order: the count is now checked before the null. Both are plain equality checks on state that no longer changes at that point, so the order only affects which message appears first if something breaks.

Take the rail test after the first link with a card. Today it asserts `Assert.Equal(2, gs.Actions)` and then `Assert.Equal(typeof(BuildLinkAction), gs.ComplexActionInProgress)`. Under the helper, `AssertInProgress(typeof(BuildLinkAction))` compares 2 with `gs.Actions` and `typeof(BuildLinkAction)` with `gs.ComplexActionInProgress`, the same two comparisons. After the second link, cash is 20. Today two lines expect 1 and null. The helper expects the same, and the following `gs.Actions = 2;` still resets the count for the single-link case. That case ends with `Assert.True(End())` followed by `AssertOneActionUsed()`.

In the chain of sales, the opening `Assert.False(new EndComplexAction(p).Execute())` becomes `Assert.False(End())`. It still pins down that ending is refused when nothing is open. After the card-less second sale, the test currently checks the type first and then the count. `AssertInProgress(typeof(SellCottonAction))` checks the count first, then the type. Again this is a reordering of two independent assertions on unchanged state. The final `Assert.True(End())` and `AssertOneActionUsed()` cover what the last three lines covered.

The develop test keeps its specific checks untouched. It still asserts the next shipyard level of 1, works iron of 3, seven ports, cash of 29 and iron demand of 1. Only the turn-state pairs and the closing `EndComplexAction` call change. The refused iron works develop and the successful coal mine develop stay as written.

The comments stay true. "After a single rail link, EndComplexAction closes the action and uses it" still describes what `End()` does. "Ending is refused when no complex action is in progress" still describes the first `End()` in the chain test. The develop comment about one action used matches the helper's name. The refused-sale test's lone `Assert.Null(gs.ComplexActionInProgress)` is left alone. That test never takes an action, so `AssertOneActionUsed` would assert the wrong count there, and the canal link test, which does take an action, keeps its bare count check as it is.

These are all private members of a test class, so nothing outside the suite depends on them. No test name changes, so the runner reports the same facts. A later test that opens or closes a chain can now state its turn expectations in one line, and cannot drop half of the pair.

@@ -53,6 +53,31 @@
 		bool Sell(Card card, CottonMill mill, Port port, bool distant)
 		{
 			return new SellCottonAction(card, p, mill, port, distant).Execute();
+		}
+
+		bool End()
+		{
+			return new EndComplexAction(p).Execute();
+		}
+
+		/// <summary>
+		/// A complex action that is still open has used none of the two actions set up for the
+		/// round.
+		/// </summary>
+		void AssertInProgress(Type action)
+		{
+			Assert.Equal(2, gs.Actions);
+			Assert.Equal(action, gs.ComplexActionInProgress);
+		}
+
+		/// <summary>
+		/// A finished action leaves one of the two actions set up for the round and nothing in
+		/// progress.
+		/// </summary>
+		void AssertOneActionUsed()
+		{
+			Assert.Equal(1, gs.Actions);
+			Assert.Null(gs.ComplexActionInProgress);
 		}
 
 		[Fact]
@@ -105,20 +130,17 @@
 			// BuildLinkAction is left in progress.
 			Assert.Equal(25, p.Cash);
 			Assert.Equal(2, mine.AvailableCoal);
-			Assert.Equal(2, gs.Actions);
-			Assert.Equal(typeof(BuildLinkAction), gs.ComplexActionInProgress);
+			AssertInProgress(typeof(BuildLinkAction));
 			// The second link needs no card and costs another 5 (25 to 20). It uses the one action
 			// and clears the complex action.
 			Assert.True(Link(null, "Preston", "Lancaster", mine));
 			Assert.Equal(20, p.Cash);
-			Assert.Equal(1, gs.Actions);
-			Assert.Null(gs.ComplexActionInProgress);
+			AssertOneActionUsed();
 			gs.Actions = 2;
 			Assert.True(Link(Card(), "Preston", "Blackburn", mine));
 			// After a single rail link, EndComplexAction closes the action and uses it.
-			Assert.True(new EndComplexAction(p).Execute());
-			Assert.Equal(1, gs.Actions);
-			Assert.Null(gs.ComplexActionInProgress);
+			Assert.True(End());
+			AssertOneActionUsed();
 		}
 
 		[Fact]
@@ -131,24 +153,21 @@
 			// q's works, leaving 3.
 			Assert.Equal(1, p.shipyards.Peek().techLvl);
 			Assert.Equal(3, works.AvailableIron);
-			Assert.Equal(2, gs.Actions);
-			Assert.Equal(typeof(DevelopAction), gs.ComplexActionInProgress);
+			AssertInProgress(typeof(DevelopAction));
 			// The second develop needs no card and ends the double action with one action used.
 			Assert.True(new DevelopAction(null, p, typeof(Port), port).Execute());
 			Assert.Equal(7, p.ports.Count);
 			Assert.Equal(29, p.Cash);
 			Assert.Equal(1, gs.IronDemand);
-			Assert.Equal(1, gs.Actions);
-			Assert.Null(gs.ComplexActionInProgress);
+			AssertOneActionUsed();
 			gs.Actions = 2;
 			p.ironWorks.Clear();
 			// p's iron works stack has been cleared, so developing iron works is refused;
 			// developing coal mines still succeeds.
 			Assert.False(new DevelopAction(Card(), p, typeof(IronWorks), works).Execute());
 			Assert.True(new DevelopAction(Card(), p, typeof(CoalMine), works).Execute());
-			Assert.True(new EndComplexAction(p).Execute());
-			Assert.Equal(1, gs.Actions);
-			Assert.Null(gs.ComplexActionInProgress);
+			Assert.True(End());
+			AssertOneActionUsed();
 		}
 
 		[Fact]
@@ -206,8 +225,7 @@
 			Assert.Equal(new[] { "CottonDemandChanged -1", "CottonDemandChanged -3" }, recorder.Log.Where(e => e.StartsWith("CottonDemand")));
 			Assert.False(second.flipped);
 			Assert.Equal(17, p.IncomeTrackPosition);
-			Assert.Null(gs.ComplexActionInProgress);
-			Assert.Equal(1, gs.Actions);
+			AssertOneActionUsed();
 			// Once demand has run off, every later distant sale is refused.
 			Assert.False(Sell(Card(), second, yorkshire, true));
 		}
@@ -221,17 +239,15 @@
 			CottonMill other = Place<CottonMill>(p, "Manchester", 0);
 			// Ending is refused when no complex action is in progress. The first sale in a chain
 			// is refused without a card.
-			Assert.False(new EndComplexAction(p).Execute());
+			Assert.False(End());
 			Assert.False(Sell(null, mill, port, false));
 			Assert.True(Sell(Card(), mill, port, false));
 			// Later sales in the chain need no card and use no action until EndComplexAction is
 			// called.
 			Assert.True(Sell(null, other, second, false));
-			Assert.Equal(typeof(SellCottonAction), gs.ComplexActionInProgress);
-			Assert.Equal(2, gs.Actions);
-			Assert.True(new EndComplexAction(p).Execute());
-			Assert.Equal(1, gs.Actions);
-			Assert.Null(gs.ComplexActionInProgress);
+			AssertInProgress(typeof(SellCottonAction));
+			Assert.True(End());
+			AssertOneActionUsed();
 		}
 
 	}
